Loading a team handles the outer object and the whole analyst list in one long body, so the start and end of the team object sit far apart and the nesting is hard to check. Make the two levels readable separately. Accepted files, read order and loaded teams must stay as they are.

The load code builds `tmLoaded` from the stored details, then goes straight into the "Analysts" array: it takes `iCount` from `ReadStartArray`, loops that many times, calls `ReadEndArray`, and only then closes the team object with `ReadEndObject` and returns. The loop closes each analyst with a `ReadEndObject` of its own, so two calls with the same text but different meanings stand a few lines apart. Since the reading is sequential, a misplaced close breaks the load, and the present shape makes such a slip easy to miss.

I want the team level to show only its own steps: build the team, read the analysts, close the object, return. The array, from its start to its end, goes into a private `ReadAnalysts` that receives the team. The cut falls at the array and not at the single analyst, because `ReadStartArray`, the count and `ReadEndArray` belong together; splitting inside the loop would leave the array framing mixed with the team framing. I keep the parameter name `tmLoaded`, so the loop can stay as it stands. The helper returns nothing, as it fills the team it is given.

The sequence of reads does not move. With a stored count of 2, the present code reads the array start, two analysts, the array end, then the object end; the new code makes the same calls in that order, the first part inside `ReadAnalysts` and the object end after it returns. With a count of 0 the loop runs no pass, and `ReadEndArray` is still followed by `ReadEndObject`. An exception thrown while reading an analyst still passes up through the load, since the helper catches nothing.

The remark that the count decides how many analysts are read describes the array, so it belongs in the summary of the new method. Team copying saves a team to a string and loads it back, so a test that round-trips a team with no analysts and one with two, comparing the analysts and their order, should pin this down.

@@ -63,8 +63,19 @@
                     // details.
                     var tmLoaded = new Team (ReadDatasetDetails (), UserName, edsoi);
 
-                    // The count written by WriteStartPropertyArray sets how many analyst objects
-                    // are read.
+                    ReadAnalysts (tmLoaded);
+
+                    ReadEndObject ();
+
+                    return tmLoaded;
+                }
+
+                /// <summary>
+                /// Reads the "Analysts" array into the given team. The count written by
+                /// WriteStartPropertyArray sets how many analyst objects are read.
+                /// </summary>
+                private void ReadAnalysts(Team tmLoaded)
+                {
                     int iCount = ReadStartArray ("Analysts");
                     for (int i = 0; i < iCount; i++)
                     {
@@ -88,10 +99,6 @@
                     }
 
                     ReadEndArray ();
-
-                    ReadEndObject ();
-
-                    return tmLoaded;
                 }
 
                 protected override void SaveDataset(Dataset ds)
